The totals in the category sales report do not reconcile with the rows above them. When a search filter hides some of a category's items, the bold Total still shows the whole category's value, with no figure for the items actually listed. Total rows never show a count, and nothing adds the categories together at the end.

Please show a count on every total, a separate total for the listed items whenever the filter has hidden some of that category, and a closing total when several categories print. Existing category values and percentages must stay as they are.

The report prints a bordered title per category, then the item rows, then one bold row labelled Total. That last row takes its value and percentage from category.Value and category.Percentage. The item list has already gone through GetStringFilteredList with ReportData.SearchFilter by then, so the rows and the total can describe two different sets of items.

The existing comment above the total row says as much: the figures come from the category itself, not from summing the filtered items. That is a reasonable figure to keep, because it tells the reader how big the category is. The trouble is that nothing on the page says the rows are only part of it, and a reader who adds the column up gets a different answer with no explanation.

The count is a second gap. The Total label sits in a cell 165 wide that spans the Name and Count columns, so there is no room for a count at all. Someone who wants to know how many units a category sold has to add them by hand.

The third gap is the end of the report. Once the loop over the categories finishes, the method finishes too. With several categories on paper there is no figure that ties them together, which is usually the first thing wanted from a sales summary.

Take Drinks with Coffee at count 10 and 30.00 and Tea at count 4 and 8.00, with a category value of 38.00, and Food with only Cake at count 6 and 24.00, with a category value of 24.00. Unfiltered, the present code ends Drinks with Total 38.00 and Food with Total 24.00, and stops. With the new code those rows read 14 and 38.00, then 6 and 24.00, followed by an All Categories section whose Grand Total row shows 20 and 62.00.

Now suppose a filter that keeps Tea and Cake. Today Drinks lists Tea at 8.00 directly above a Total of 38.00. In the new output Drinks gets a Matching row with 4 and 8.00, then its Total with 14 and 38.00. Food has lost nothing, so it prints only its Total. The closing section shows a Matching row with 10 and 32.00.

I considered replacing category.Value with the sum of the filtered items whenever a filter is active. That is the smaller change, but it silently alters what Total means depending on a setting, and it loses the category's real size. Two labelled rows keep the existing value and percentage intact and make the difference explicit. The Matching row's percentage is the sum of the listed items' Percentage, so it belongs to the same column of figures it sits under.

For the closing row I choose between two figures instead of printing both. If the filter has hidden anything, adding up category values would cover only the categories that happen to survive, which is neither the whole business nor the listed items. So the filtered report closes with the listed items only, and the unfiltered one closes with the sum of the category values that were printed. I leave the percentage cell empty there, because I would have to check what base the category percentages are measured against before adding them together.

Whether something is hidden has to be decided before the check that skips empty categories. A filter can remove one category completely and leave the others whole; in that case no printed category is narrowed, yet the closing figure is still a filtered one. Comparing the filtered count with category.ItemSales.Count ahead of that check handles this. A category that had no items to begin with compares zero with zero and does not count as hidden. With only one category printed, the closing section would repeat what stands right above it, so it appears only for two or more.

All the total rows share one layout, so a single private helper builds them. It splits the old 165 cell into 120 and 45, which keeps the overall width the same, and it sums Count before rounding, so fractional quantities do not pick up a rounding error per item. It takes the total and percentage as object because they go straight into string.Format, and a null there simply formats as empty text. The title style moves into a constant, since the closing section uses the same border as the category titles.

One assumption needs a check: the category count is taken from category.ItemSales after filtering, so GetStringFilteredList must return a new list and leave its argument alone. It probably does, because the result is assigned back, but a version that removed items in place would make the count and the hidden test wrong. The closing lines go through AddPrintedLine like everything else, so they should be paged the same way. The factory builds this report from a document and a ReportType, and that constructor is not affected.

Tests should pin the category Total's value and percentage with and without a filter, since those must not move. Beyond that I want cases for a partly filtered category, a category the filter does not touch, a category removed entirely while two others stay whole, and a single printed category with no closing section. One case with fractional counts, such as 1.4 and 1.4 giving 3, settles that rounding happens after the sum.

@@ -3,7 +3,10 @@
  * total row. Categories are ordered by the sort option with the lowest SortOrder. When more than
  * one option exists, items within each category are ordered by the option with the highest
  * SortOrder. The search filter narrows items only. A category whose items are all filtered out is
- * omitted, including its total.
+ * omitted, including its total. Every total row carries a count. When the filter hides some of a
+ * category's items, a "Matching" row for the listed items is printed above the category total.
+ * When more than one category is printed, a closing section totals them all, or only the listed
+ * items if the filter has hidden any.
  */
 using CyvoFen.Core.DTO.Reporting;
 using CyvoFen.Core.DTO.Reporting.Sales;
@@ -18,6 +21,9 @@
 {
     public class CategorySalesReport : GenericPagedReport<CategorySalesData>
     {
+        // Shared by the category titles and the title of the closing section.
+        private const string CategoryTitleStyle = "border: 1px solid #000;padding: 2px;margin-top: 4px;";
+
         public CategorySalesReport(IPrintableDocument printDocument)
             : base(printDocument)
         {
@@ -32,6 +38,26 @@
             : base(printDocument)
         {
             ReportName = string.Format("{0} by Category Report", ConvertCamelCase(type.ToString()));
+        }
+
+        /// <summary>
+        /// Prints one bold total row in the same four columns as the item rows. The count is summed
+        /// over the given items and rounded afterwards. A null percentage leaves its cell empty.
+        /// </summary>
+        private void AddCountedTotalRow(string label, List<ItemSale> countedItems, object total, object percentage)
+        {
+            const string cellStyle = "border-top: 1px solid #000;text-align:right;font-weight: bold;";
+            AddPrintedLine(EncloseTableRow(
+                "<tr>",
+                string.Format("\t<td width='120' style='{0}'>{1}</td>",
+                cellStyle, label),
+                string.Format("\t<td width='45' style='{0}'>{1}</td>",
+                cellStyle, Math.Round(countedItems.Sum(i => i.Count), 0)),
+                string.Format("\t<td width='55' style='{0}'>{1:C2}</td>",
+                cellStyle, total),
+                string.Format("\t<td width='45' style='{0}'>{1:P0}</td>",
+                cellStyle, percentage),
+                "</tr>"));
         }
 
         protected override void GeneratePrintData()
@@ -60,6 +86,11 @@
                 data = GetSortedContainer(data, categorySortOption);
             }
 
+            // Collected while printing, for the closing section.
+            var printedCategories = new List<CategorySalesData>();
+            var printedItems = new List<ItemSale>();
+            bool hasHiddenItems = false;
+
             foreach (var category in data)
             {
                 SortOption itemSortOption = null;
@@ -80,11 +111,17 @@
                 {
                     itemSales = GetStringFilteredList(itemSales, ReportData.SearchFilter);
                 }
+                // Checked before empty categories are skipped, so that a category the filter
+                // removes completely still counts as hidden.
+                bool isNarrowed = itemSales.Count < category.ItemSales.Count;
+                hasHiddenItems = hasHiddenItems || isNarrowed;
                 // Categories with no items left after filtering print nothing, not even their
                 // title.
                 if (itemSales.Count != 0)
                 {
-                    AddPrintedLine(EncloseInStyledDiv(category.Title, "border: 1px solid #000;padding: 2px;margin-top: 4px;"));
+                    printedCategories.Add(category);
+                    printedItems.AddRange(itemSales);
+                    AddPrintedLine(EncloseInStyledDiv(category.Title, CategoryTitleStyle));
                     foreach (var itemSale in itemSales)
                     {
                         AddPrintedLine(EncloseTableRow(
@@ -99,17 +136,29 @@
                             itemSale.Percentage),
                             "</tr>"));
                     }
-                    // The first cell's width of 165 spans the Name and Count columns (120 + 45).
-                    // Value and Percentage come from the category itself, not from summing the
-                    // filtered items shown above.
-                    AddPrintedLine(EncloseTableRow(
-                    "<tr>",
-                        "\t<td width='165' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>Total</td>",
-                        string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:C2}</td>",
-                        category.Value),
-                        string.Format("\t<td width='45' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:P0}</td>",
-                        category.Percentage),
-                    "</tr>"));
+                    if (isNarrowed)
+                    {
+                        AddCountedTotalRow("Matching", itemSales,
+                            itemSales.Sum(i => i.Price), itemSales.Sum(i => i.Percentage));
+                    }
+                    // Value and Percentage come from the category itself, and the count from all of
+                    // its items, not only from the filtered items shown above.
+                    AddCountedTotalRow("Total", category.ItemSales, category.Value, category.Percentage);
+                }
+            }
+
+            // A single category already ends with the same figures.
+            if (printedCategories.Count > 1)
+            {
+                AddPrintedLine(EncloseInStyledDiv("All Categories", CategoryTitleStyle));
+                if (hasHiddenItems)
+                {
+                    // Categories may be missing here, so only the listed items are totalled.
+                    AddCountedTotalRow("Matching", printedItems, printedItems.Sum(i => i.Price), null);
+                }
+                else
+                {
+                    AddCountedTotalRow("Grand Total", printedItems, printedCategories.Sum(c => c.Value), null);
                 }
             }
         }
